The handler keeps only one callback slot for every request it forwards to the SDK. A button call without a callback leaves the previous one in place, so a later result can reach the wrong caller. A reward for one video type wipes out a callback another screen is still waiting on. Coin videos never report success to anyone. A Play Games request leaves the old button state behind for the next generic return.

Each request made with a callback should get exactly its own result, once. Unrelated calls must neither receive that result nor discard it.

Right now the handler tracks SDK requests with two fields. `mButtonState` remembers the last button state passed to `OnExternalCallFromGame`. The public `OnInterfaceCallback` holds one delegate. `OnExternalCallFromGame` overwrites that delegate only when the caller passes a non-null callback. `OnReturn` invokes whatever delegate is stored, using either the given state or `mButtonState`, and then clears it. `OnVideoAdsViewSuccess` maps three reward types to a state, invokes the single delegate for them, and clears it unconditionally afterwards.

That single slot is the root of several failure modes, because the program does use it from more than one place. The menu starts a resume video with its own `OnVideoSuccess`. The in-game UI starts a double-reward video with another `OnVideoSuccess`. The UI also fires more-games, like, share and coin-video requests with a null callback. Since a null callback does not reset the slot, a coin video or a more-games tap started while a reward video is pending inherits that reward callback. Whatever return comes next lands on it.

Here is a concrete case. The menu calls `OnExternalCallFromGame(ResumeVideoAds, OnVideoSuccess)`, and the player then taps more games, which calls `OnExternalCallFromGame(MoreGames, null)`. Under the present lines, `mButtonState` becomes `MoreGames` while the slot still holds the menu's `OnVideoSuccess`. If the SDK then calls `OnReturn()` with no arguments, the menu callback runs with `MoreGames` and the slot is emptied. When `OnVideoAdsViewSuccess(WatchToResume)` finally arrives, it finds nothing to call, and the player never gets the resume. Under the new lines, the `OnReturn()` looks up `MoreGames`, finds no pending entry and no legacy delegate, and does nothing. The later `WatchToResume` result maps to `ResumeVideoAds` and reaches the menu callback.

A second case shows the unconditional clearing. The UI registers `RewardVideoAds` with its callback and then starts a coin video with `CoinVideoAds` and no callback. Today, a `Coins` success falls through every branch of `OnVideoAdsViewSuccess`, so nobody is told about it. The last line then sets `OnInterfaceCallback` to null, silently dropping the double-reward callback. With the new lines, `Coins` maps to `CoinVideoAds`. There is nothing registered for that state, so nothing fires, and the `RewardVideoAds` entry is left untouched for its own result.

The fix is to keep pending callbacks per button state in a dictionary keyed by `eBUTTON_CALL_STATE`. That key is already what every return path carries, and it is what the delegate signature passes back. A request can only ever be answered for its own state, and two requests for different states can be pending at the same time. That needs `System.Collections.Generic`, which the file does not import yet.

I also considered a narrower option: make `OnExternalCallFromGame` always assign `OnInterfaceCallback = onCallBack`, so null clears it. That stops null-callback calls from inheriting a stale delegate. However, it then throws away a still-pending reward callback whenever any other button is pressed. The second example would still lose the double reward, only by a different route. Per-state storage is the only shape that keeps both requests alive.

`OnInterfaceCallback` is public, so other code may assign it directly, and I keep it with its name and type. It becomes a fallback. When a result arrives for a state with no pending entry, the stored legacy delegate receives it once and is cleared, just as `OnReturn` does today. `OnExternalCallFromGame` itself no longer writes to the field. A caller that inspected the field after making a request would now see it untouched. That is the one observable difference for code that reads it, and I find no reason to think anything does.

Registration is one small private helper. A non-null callback is stored under its state. A null callback removes any entry for that same state. That way, calling a button again without a callback cancels the earlier wish for a result on that button, without touching other buttons. Dispatch is another helper. It takes the entry for the state out of the dictionary before invoking it, so a callback can safely register a new request from inside itself. When there is no entry, it uses the legacy field and clears that field only in that branch. That keeps a directly assigned legacy delegate from being consumed by a result that belonged to a registered request.

`OnVideoAdsViewSuccess` collapses into a mapping plus one dispatch. A third helper turns `DoubleReward`, `WatchToResume` and `Unlock` into the same states the current branches use. It adds `Coins` mapped to `CoinVideoAds`, which gives coin videos a working success path for any caller that registers one. Today's single caller passes null, so it sees no change. A reward type the mapping does not know returns `None`, and the method then does nothing. Previously such a value would have cleared the slot, which is exactly the side effect this work removes. The debug line that printed when the double-reward callback fired goes away with the branch it lived in; the reward-type log at the top stays.

`OnPGSRelatedCalls` never updated `mButtonState`. A no-argument `OnReturn` arriving after a sign-in or leaderboard request would therefore answer with whatever button was pressed before, and fire that button's callback. I set `mButtonState` to the Play Games state at the start of that method. The SDK's generic return then resolves to a state that has no registered callback. This affects only calls to `OnReturn` that omit the state, and those are probably exactly the ones the SDK makes after these requests, though that still has to be checked against how the SDK reports sign-in.

`OnReturn` keeps its signature, defaults and the `mButtonState` substitution for `None`; only its body changes to a dispatch. An explicit state now reaches the callback registered for that state, or the legacy delegate if none is registered. Before, it reached whichever single delegate happened to be stored. `OnSignedInResponse`, `OnSignedOutResponse`, the ad routing and `getStringForBuyButtons` are untouched, and no purchase index or SDK call changes. Every caller keeps compiling against the same public members.

Some edge cases are worth stating. If the same video button is tapped twice with a callback, the second registration replaces the first. Only one reward result is expected, so the callback runs once. If the SDK reports both `OnReturn()` and `OnVideoAdsViewSuccess` for one video, the first to arrive consumes the entry and the second finds nothing, matching today's fire-once behaviour per request. A callback that throws has already been removed, so it cannot fire twice.

Tests should cover a few sequences. First, register a `ResumeVideoAds` callback, make a `MoreGames` call with null, call `OnReturn()`, and then `OnVideoAdsViewSuccess(WatchToResume)`; the callback must run once, with `ResumeVideoAds`. Second, register `RewardVideoAds`, deliver `Coins`, then deliver `DoubleReward`; the callback must run once, after the second delivery only. Third, assign `OnInterfaceCallback` directly, call `OnReturn(SignIn)`, and expect one invocation with `SignIn` and the field cleared afterwards. Fourth, register a callback for a state and repeat the call with null; a later result for that state then triggers nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Purchasing;
 /// <summary>
 /// SCRIPT TO HANDLE SDK INTERACTION.Do not Edit this script.
@@ -8,7 +9,12 @@
 {
 	public delegate void ExternalInterfaceCallBack(eBUTTON_CALL_STATE _btnState);
 	
+	// Legacy single-slot hook. Requests made through OnExternalCallFromGame keep their own
+	// callbacks; this one only receives a result that no pending request claims.
 	public ExternalInterfaceCallBack OnInterfaceCallback;
+
+	// Callbacks waiting for an SDK result, one per button state
+	private Dictionary<eBUTTON_CALL_STATE, ExternalInterfaceCallBack> mPendingCallbacks = new Dictionary<eBUTTON_CALL_STATE, ExternalInterfaceCallBack>();
 
 	private eBUTTON_CALL_STATE mButtonState;
 	
@@ -55,16 +61,14 @@
             }
      	}
 
-        // Gets the button call with a callback,Saves the callback to send if required
+        // Gets the button call with a callback and keeps that callback for this button only,
+        // so a later call without a callback never inherits one from an earlier request
         public void OnExternalCallFromGame(eBUTTON_CALL_STATE _touchState, ExternalInterfaceCallBack onCallBack = null)
         {
             Debug.Log("::" + _touchState);
             mButtonState=_touchState;
-     
-            if (onCallBack!=null)
-            {
-                OnInterfaceCallback=onCallBack;
-            }
+
+            RegisterCallback(_touchState, onCallBack);
 
             switch (_touchState)
             {
@@ -195,6 +199,10 @@
 		// PGS CALLS
 		public void OnPGSRelatedCalls(eBUTTON_CALL_STATE _touchState,int ScoreVal=0)
         {
+			// Track PGS requests too, so a later OnReturn does not answer
+			// an earlier button's callback with this request's result
+			mButtonState=_touchState;
+
 			switch (_touchState) {
 			case eBUTTON_CALL_STATE.SignIn:
 				if(MyAdsManager.myScript)
@@ -227,9 +235,7 @@
 			if (mState == eBUTTON_CALL_STATE.None)
 				mState = mButtonState;
 
-			if (OnInterfaceCallback!=null)
-	            OnInterfaceCallback(mState);
-			OnInterfaceCallback=null;
+			DispatchCallback(mState);
 	   }
 
        public void OnSignedInResponse()
@@ -247,26 +253,56 @@
 		public void OnVideoAdsViewSuccess(RewardType mRewardType)
 		{
 			Debug.Log("TYPE ::" + mRewardType);
-			if(mRewardType==RewardType.DoubleReward)
+			eBUTTON_CALL_STATE _state = GetStateForReward(mRewardType);
+			if (_state == eBUTTON_CALL_STATE.None)
+				return;
+
+			DispatchCallback(_state);
+		}
+
+		// Keeps the callback for one button state; a call without a callback drops any old one
+		private void RegisterCallback(eBUTTON_CALL_STATE _state, ExternalInterfaceCallBack _callback)
+		{
+			if (_callback != null)
+				mPendingCallbacks[_state] = _callback;
+			else
+				mPendingCallbacks.Remove(_state);
+		}
+
+		// Sends the result once to the callback waiting for this state,
+		// or to the legacy OnInterfaceCallback when no request claims it
+		private void DispatchCallback(eBUTTON_CALL_STATE _state)
+		{
+			ExternalInterfaceCallBack _callback;
+			if (mPendingCallbacks.TryGetValue(_state, out _callback))
 			{
-				if (OnInterfaceCallback!=null)
-				{
-					Debug.Log("CABB");
-					OnInterfaceCallback(eBUTTON_CALL_STATE.RewardVideoAds);
-				}
-
-			}
-            else if (mRewardType == RewardType.WatchToResume)
-            {
-                if (OnInterfaceCallback != null)
-                    OnInterfaceCallback(eBUTTON_CALL_STATE.ResumeVideoAds);
-            }
-            else if (mRewardType == RewardType.Unlock)
-            {
-                if (OnInterfaceCallback != null)
-                    OnInterfaceCallback(eBUTTON_CALL_STATE.CharacterUnlockVideoAds);
-            }
-			OnInterfaceCallback=null;
+				mPendingCallbacks.Remove(_state);
+			}
+			else
+			{
+				_callback = OnInterfaceCallback;
+				OnInterfaceCallback = null;
+			}
+
+			if (_callback != null)
+				_callback(_state);
+		}
+
+		// Button state that asked for each kind of rewarded video
+		private eBUTTON_CALL_STATE GetStateForReward(RewardType _type)
+		{
+			switch (_type)
+			{
+			case RewardType.DoubleReward:
+				return eBUTTON_CALL_STATE.RewardVideoAds;
+			case RewardType.WatchToResume:
+				return eBUTTON_CALL_STATE.ResumeVideoAds;
+			case RewardType.Unlock:
+				return eBUTTON_CALL_STATE.CharacterUnlockVideoAds;
+			case RewardType.Coins:
+				return eBUTTON_CALL_STATE.CoinVideoAds;
+			}
+			return eBUTTON_CALL_STATE.None;
 		}
 
 
